Delegator is only half safe to use from more than one thread. Handlers can be added and removed under a lock, but raising an event takes none, so removing the last handler while another thread is drawing can crash the draw with a NullReferenceException. The lock is also the delegator itself, so unrelated code that locks the object stalls subscription.

Raising must be safe against concurrent adding and removing, and outside locks on a delegator must no longer matter. Handlers must stay free to change subscriptions. A removal that overlaps a raise may still see one last call; document that.

The synchronization in this class covers only one side. Every add and remove accessor takes a lock before it touches its backing field, and the comment above the accessors says they are written out for that purpose. The helpers that raise the events take no lock at all, and the header comment admits it. A lock that only the writers take protects writers from each other and does nothing for the reader.

The concrete failure is in the shape of the helpers. invokeOnDraw tests onDrawEvent against null and then reads onDrawEvent a second time to call it. Those are two separate reads of a field that another thread may set to null in between. invokeReacted, invokeOnCalc and invokeOnInput all have the same shape, the last one squeezed into a single conditional expression.

Take a delegator with one OnDraw handler, with thread A drawing and thread B removing that handler. Under the present lines A can see a non-null field, B can then take the lock and leave the field null, and A's second read yields null, so the call throws a NullReferenceException out of the draw. Under the new lines A copies the field once under the lock. If the copy holds the handler, it runs once; if B got there first, the copy is null and nothing runs. Neither order throws.

The smallest repair would be a local copy without any lock, since reading a reference is atomic and delegates are immutable. That does remove the exception. I still prefer to take the lock for the copy, because the writers already publish their changes under one, and only a reader using the same lock is sure to see the latest finished add or remove. A handler attached on a loading thread then reliably shows up at the next raise, and the rule for the four fields becomes simple: they are touched only under the lock.

What I don't want is to hold the lock while the handlers run. Handlers are arbitrary caller code. One that starts a worker and waits for it would deadlock as soon as that worker tried to subscribe to the same delegator, and a slow draw handler would block every subscription for its whole duration. So the lock covers the one assignment to the local, and the call happens after it is released.

Once raising takes a lock, the choice of lock object matters more than it did. Today the accessors use lock(this), and a delegator is a public object that anyone holding a reference can lock. At present such outside code can only delay an add or a remove. If raising used the same object, it could also stall input, drawing and calculation. I therefore move all of it to a private eventLock object that nothing outside the class can reach.

A second example shows the difference. Suppose some code holds a lock on the delegator for its own purposes while another thread executes an OnDraw subscription. With the present accessors that thread waits until the outside lock is released. With the new ones it takes eventLock, which is free, and carries on at once.

This has one compatibility consequence. Code that deliberately locks a delegator to keep others from subscribing, for example while swapping one handler for another, loses that effect. I think such code is unlikely, but a search through the program for locks on delegators is still worth doing. The header comment states the present locking rule, so it has to be rewritten along with the code.

There is a limit that no copy can remove, and I want it written down where callers read it. If a removal lands after the copy is taken but before the call, the removed handler still runs for that raise. Someone who removes a handler and immediately disposes what it uses has to allow for that. Preventing it would mean making the removal wait for running handlers, which brings back the deadlock I am avoiding. The class documentation is the right place for this, next to the promise that subscribing is safe from any thread.

Single-threaded behaviour should stay put. A handler that adds or removes handlers during a raise affects the next raise of that event and not the current one, because the delegate being called is already fixed. That holds now for the same reason. Since each helper takes its own copy when it is called, a Reacted handler attached from inside an OnInput handler is still found when Reacted is raised later in the same input pass.

The result of invokeOnInput deserves care because it decides whether Reacted is raised. With no handler it must remain false, and with several handlers the last return value must keep winning, which the existing comment spells out. Calling the copied multicast delegate gives exactly that, so the comment stays. The comparison with true followed by a choice between true and false collapses to the plain conjunction, with the same value in every case. An existing test attaches an OnInput handler that increments a counter and returns whether it is above zero; its first call still gives true, and Reacted still follows.

The cost is one short lock per raise. Locking a private object that nobody contends for is cheap beside whatever a draw handler does, so I see no reason for a cleverer lock-free scheme. I also considered a shared helper for the copying, but the fields have three different delegate types, and a generic method taking a field by reference would hide four simple statements behind something harder to read.

For tests, the deterministic cases are the most useful. One holds a lock on the delegator in the test thread while a second thread subscribes and draws, and requires that thread to finish within a time limit. Another has an OnDraw handler start a thread that subscribes and join it with a limit, which pins that handlers run outside the lock. A third removes the only handler and checks that input, draw and calc pass quietly with Reacted not raised. The race itself can only be stressed, by adding and removing in a loop while another thread draws, so I would treat that as a supplement.

@@ -1,8 +1,9 @@
 /*
  * Wraps caller-supplied handlers as an IGui element. Input, Draw and Calc each forward to the
- * matching event, and Input raises Reacted only when an OnInput handler returns true. Adding and
- * removing handlers locks on the instance, but raising events does not lock. Parent is accepted
- * and discarded, so the delegator keeps no parent link.
+ * matching event, and Input raises Reacted only when an OnInput handler returns true. Adding,
+ * removing and raising all synchronize on a private lock, never on the instance. Raising holds
+ * that lock only while it copies the event; the handlers themselves run outside it. Parent is
+ * accepted and discarded, so the delegator keeps no parent link.
  */
 namespace TalteLin.Halfling.Gui {
 	/// <summary>Delgator calls custom event handlers when it recives input.</summary>
@@ -13,16 +14,22 @@
 	public delegate bool DelegatorRetboolDelegate(Delegator control);
 
 	/// <summary>Delegator calls custom event handlers when it recives input.</summary>
+	/// <remarks>
+	/// Handlers may be added and removed from any thread, also while an event is being raised and
+	/// from within a handler. Such a change takes effect the next time the event is raised: a
+	/// handler that is removed while another thread raises the event may still be called once
+	/// after the removal has returned.
+	/// </remarks>
 	public class Delegator: IGui {
 		// overload event accessors for synchronization
 		public event GuiDelegate Reacted {
 			add {
-				lock(this) {
+				lock(eventLock) {
 					reactedEvent += value;
 				}
 			}
 			remove {
-				lock(this) {
+				lock(eventLock) {
 					reactedEvent -= value;
 				}
 			}
@@ -30,12 +37,12 @@
 
 		public event DelegatorRetboolDelegate OnInput {
 			add {
-				lock(this) {
+				lock(eventLock) {
 					onInputEvent += value;
 				}
 			}
 			remove {
-				lock(this) {
+				lock(eventLock) {
 					onInputEvent -= value;
 				}
 			}
@@ -43,12 +50,12 @@
 
 		public event DelegatorDelegate OnDraw {
 			add {
-				lock(this) {
+				lock(eventLock) {
 					onDrawEvent += value;
 				}
 			}
 			remove {
-				lock(this) {
+				lock(eventLock) {
 					onDrawEvent -= value;
 				}
 			}
@@ -56,16 +63,20 @@
 
 		public event DelegatorDelegate OnCalc {
 			add {
-				lock(this) {
+				lock(eventLock) {
 					onCalcEvent += value;
 				}
 			}
 			remove {
-				lock(this) {
+				lock(eventLock) {
 					onCalcEvent -= value;
 				}
 			}
 		}
+
+		// Guards the four events below. Private, so that code locking the delegator itself cannot
+		// hold up subscribing or raising.
+		private readonly object eventLock = new object();
 
 		private GuiDelegate reactedEvent; // private events
 		private DelegatorRetboolDelegate onInputEvent;
@@ -99,27 +110,46 @@
 		}
 
 		// helper methods
+		// Each one copies its event under the lock and calls the copy after releasing it. The copy
+		// cannot become null between the check and the call, and a handler can wait for another
+		// thread that adds or removes handlers without a deadlock.
 		protected virtual void invokeReacted() {
-			if(reactedEvent != null) {
-				reactedEvent(this);
+			GuiDelegate handlers;
+			lock(eventLock) {
+				handlers = reactedEvent;
+			}
+			if(handlers != null) {
+				handlers(this);
 			}
 		}
 
 		protected virtual bool invokeOnInput() {
+			DelegatorRetboolDelegate handlers;
+			lock(eventLock) {
+				handlers = onInputEvent;
+			}
 			// False when no handler is attached; with several handlers, only the last one's return
 			// value counts, as with any multicast delegate.
-			return (onInputEvent != null && onInputEvent(this) == true ? true : false);
+			return handlers != null && handlers(this);
 		}
 
 		protected virtual void invokeOnDraw() {
-			if(onDrawEvent != null) {
-				onDrawEvent(this);
+			DelegatorDelegate handlers;
+			lock(eventLock) {
+				handlers = onDrawEvent;
+			}
+			if(handlers != null) {
+				handlers(this);
 			}
 		}
 
 		protected virtual void invokeOnCalc() {
-			if(onCalcEvent != null) {
-				onCalcEvent(this);
+			DelegatorDelegate handlers;
+			lock(eventLock) {
+				handlers = onCalcEvent;
+			}
+			if(handlers != null) {
+				handlers(this);
 			}
 		}
 	}
